A replace-item event carries two order IDs: its own, and the one on the new order item. Code that holds the event directly reads the first, while code that goes through the general order event interface gets the second. Nothing on the event says that the two can differ, or tells a consumer when they do, so one replacement can quietly be booked against two orders. Consumers should be able to read the new item's order ID and ask whether it disagrees with the event's, safely even when there is no new item. Existing results and the serialized form must stay as they are.

The event answers the question "which order is this?" in two ways. The public OrderId property gives the ID stored on the event. Through IOrderEvent the answer comes from the new item instead, as the comment on that explicit member says, and it needs a non-null OrderItem to work at all. Both answers are reasonable on their own. The trouble is that the summary on the public property only says that it gets the order ID, so a person reading it has no hint that a second value exists.

This matters because both routes are probably in use. The kitchen handling and the in-store confirmation display look the order up by the event's own OrderId, and the kitchen handling then puts the replacement item in its list of items. Code that treats all order events alike presumably goes through the interface. If the item carries another ID, these consumers work on different orders for the same replacement, and none of them gets a signal.

A consumer could compare the two today by reading OrderItem and its OrderId, or by casting to the interface. Each consumer would then have to know about the double meaning and handle a missing item itself. The event already holds both values, so it is the natural place to make the comparison once. I want two read-only properties: ItemOrderId, which exposes the item's ID, and HasOrderIdMismatch, which says whether it differs from the event's.

The tempting alternative is to make the interface return the stored ID, so that there is only one answer. That changes what interface consumers receive whenever the values differ, and I can't tell from here which value each of them relies on. Rejecting a mismatch when the event is built or read is worse, because an already saved journal entry could then fail to load. Reporting the difference leaves every present result alone and lets each consumer decide what to do about it.

Take an event with OrderId 1001 whose new item carries 1002. Now the property yields 1001 and the interface yields 1002, with nothing to connect them. With the new members, those two answers stay the same, ItemOrderId is 1002 and HasOrderIdMismatch is true. If the item also carries 1001, ItemOrderId is 1001 and HasOrderIdMismatch is false.

The missing item needs a deliberate answer. An event read from XML without its item element probably ends up with a null item, and the new members should be safe to ask in that state. ItemOrderId is therefore nullable and returns null there. Returning the event's own ID would be misleading, since it would look like agreement. HasOrderIdMismatch is false in that case, because there is no second ID to disagree with; a consumer that cares about the difference between "equal" and "absent" can look at ItemOrderId. An item whose order ID is still 0 counts as a mismatch against 1001, which is right, because 0 is exactly what interface consumers would get.

Both values are computed on request from fields the event already has, so nothing new needs to be stored. That keeps the binary and XML forms untouched, which matters because the journal writes this event out. It still has to be checked that no other component enumerates the public properties of events to produce output, since it would then pick up two more. The comments need to follow too: the class should state that there are two IDs, OrderId should say which one it is, and the interface member should point to the null-safe way to the same value.

A test should pin down three events: equal IDs, different IDs and no item, checking both new properties each time. For the different IDs it should also assert that OrderId and the interface still return 1001 and 1002, so that nobody later merges the two by accident. A round trip through serialization with different IDs would be worth adding, to show that the mismatch is still reported after the event is restored.

@@ -6,6 +6,11 @@
     /// <summary>
     /// The event that is raised when an item is replaced.
     /// </summary>
+    /// <remarks>
+    /// The event knows two order IDs: its own (<see cref="OrderId"/>) and the one that the new
+    /// order item carries (<see cref="ItemOrderId"/>). They are normally equal;
+    /// <see cref="HasOrderIdMismatch"/> tells when they are not.
+    /// </remarks>
     public class ReplaceItemEvent : EventBase
         , IOrderEvent
         , IPaymentDeviceOrderEvent
@@ -20,7 +25,8 @@
         private OrderItem _orderItem;
 
         /// <summary>
-        /// Gets the order ID.
+        /// Gets the order ID that is stored on the event itself. The new order item can carry
+        /// another one, see <see cref="HasOrderIdMismatch"/>.
         /// </summary>
         public long OrderId
         {
@@ -49,6 +55,40 @@
         public OrderItem OrderItem
         {
             get { return _orderItem; }
+        }
+
+        /// <summary>
+        /// Gets the order ID that the new order item carries, or null when the event has no new
+        /// order item.
+        /// </summary>
+        public long? ItemOrderId
+        {
+            get
+            {
+                // An event read from XML without an OrderItem element has no item to ask.
+                if (_orderItem == null)
+                {
+                    return null;
+                }
+
+                return _orderItem.OrderId;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the new order item carries another order ID than the
+        /// event itself.
+        /// </summary>
+        /// <remarks>
+        /// This is false when the event has no new order item, as there is nothing to compare.
+        /// </remarks>
+        public bool HasOrderIdMismatch
+        {
+            get
+            {
+                var itemOrderId = ItemOrderId;
+                return itemOrderId.HasValue && itemOrderId.Value != _orderId;
+            }
         }
 
         #region Serialization Code
@@ -136,7 +176,9 @@
 
         /// <summary>
         /// Through the IOrderEvent interface the order ID comes from the new item rather than the
-        /// stored order ID, so it needs a non-null OrderItem.
+        /// stored order ID, so it needs a non-null OrderItem. <see cref="ItemOrderId"/> gives the
+        /// same value but is null without an item, and <see cref="HasOrderIdMismatch"/> tells
+        /// whether it differs from the stored order ID.
         /// </summary>
         long IOrderEvent.OrderId
         {
